The test friction model produces lateral force from the sign of the slip angle alone. Any sideways slip, even a fraction of a degree, gives the full lateral peak force, and none at all gives zero. At speed this makes cornering grip switch on and off abruptly and can make the car twitch around straight-line driving. I would like an optional, inspector-tunable way to ramp lateral force up with slip to a chosen peak and optionally let it ease off beyond that. The default settings must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `Step` turns lateral slip into force in two stages. It computes `Sy` as the slip angle in degrees divided by 120, or from `Vy` scaled by `0.002f / dt` when `absVx` is 0.3 or less. It clamps `Sy` to [-1, 1] and reduces it to a sign, `Sy1`. It then sets `Fy = -Sy1 * D2`. The magnitude of `Sy` is thrown away, so the lateral force is a step function: zero at exactly zero slip and the full load-dependent peak `D2` everywhere else. The comment above that line says as much. With no region where force grows with slip, a tiny yaw wobble flips the full `D2` from one side to the other. That is the harshness I want to make optional.

I want two tunables on the class, which is `[Serializable]` and so will show them in the inspector. The first is the normalized slip at which lateral force reaches `D2`. Below it, force grows linearly with `|Sy|`. The second is the share of `D2` left at full slip (`|Sy| = 1`). Past the peak, force blends linearly from `D2` down to that share. These two numbers give a simple peaked curve in the same normalized slip units the code already uses. They need no further knowledge of the tyre.

The method already receives an `AnimationCurve frictionCurve` and several shape-looking parameters that go unused here. I considered driving the lateral force from the curve instead. But those parameters are shared across friction model implementations and are probably filled in by callers with meanings tied to other models. Reading them here would quietly change output for every caller that passes them today. Dedicated fields on this model, with defaults that reproduce the current output, avoid that.

Keeping behaviour identical by default is the central constraint, and callers construct the model with a bare `new TestFrictionModel()`. So `lateralPeakSlip` defaults to 0 and `lateralSlideFactor` to 1. I put the shaping in a small static helper that returns the factor applied to `D2`. It returns 0 when `|Sy|` is 0. With a peak of 0 the ramp branch never runs, because `absSlip < 0` is false, and the falloff interpolates from 1 to the slide factor over `t = |Sy|`. With the default slide factor of 1, `Mathf.Lerp(1f, 1f, t)` is exactly 1. The new `Fy = -Sy1 * D2 * factor` therefore equals the old `-Sy1 * D2`, since multiplying by 1f is exact in floating point. A peak of 0 with a slide factor below 1 still means something: full force at the first hint of slip, easing off toward full slip.

Edge cases come from the field values, which a designer can set to anything. I clamp both with `Mathf.Clamp01` into locals at the top of `Step`, next to the existing `dt` and `I` floors, so the helper only sees values in [0, 1]. A peak of exactly 1 would make the falloff divide by zero. The helper checks for it and returns the full factor, which is correct because `|Sy|` cannot exceed 1 after the existing clamp. `Sy` is already clamped to [-1, 1], so `t` stays within [0, 1] and the blend never overshoots. Nothing changes for the `D2 < 0.001f` branch that zeroes `Sy` afterwards, nor for the final `driftMultiplier` scaling of `Fy`.

Here is a worked case with `L = 5000`, `Vx = 10` and `Vy = 1`. `D2` is 20000·(1 − e^−0.5), about 7869. `Sy` is atan(0.1) in degrees, about 5.71, divided by 120, giving about 0.0476. Under the present lines `Fy` is −7869, the full peak, for a slip of under six degrees. With `lateralPeakSlip = 0.1` the factor is 0.0476 / 0.1 ≈ 0.476, so `Fy` is about −3745. A second case is the same load with `Sy` at 0.55, `lateralPeakSlip = 0.1` and `lateralSlideFactor = 0.6`. There `t` is 0.45 / 0.9 = 0.5 and the factor is 0.8, so `Fy` is about −6296 instead of −7869. Both results are before `driftMultiplier`.

Besides the new fields, the locals and the helper, only the `Fy` line and its comment change. The comment now describes the configurable shape, and it notes that the defaults keep the sign-only behaviour. The longitudinal path, `Sx`, `Tcnt` and the wheel speed integration stay as they are. This feature is strictly about the lateral force magnitude.

Tests should pin down several things. A default-constructed model must give `Fy = -sign(Sy) * D2 * driftMultiplier` for both a small and a large slip, as now. With a peak of 0.1, a slip of half the peak must give half the force. At or just past the peak, with slide factor 1, the force must be the full `D2`. With slide factor 0.6 the force at full slip (`absVx` at 0.3 or less with `Vy` large enough, so `Sy` clamps to ±1) must be 0.6·`D2`. Zero lateral velocity must still give zero `Fy`. Out-of-range values, such as a negative peak or a slide factor of 2, must behave like their clamped counterparts.

@@ -8,6 +8,14 @@
     {
         private Vector2 _combinedSlip;
         private Vector2 _slipDir;
+
+        // Normalized lateral slip (|Sy|, 0..1) at which lateral force reaches its peak D2.
+        // Below it the force grows linearly with slip. Zero keeps full force for any slip.
+        public float lateralPeakSlip = 0f;
+
+        // Share of D2 left at full lateral slip (|Sy| = 1); past the peak the force eases
+        // linearly toward it. One keeps full force all the way to full slip.
+        public float lateralSlideFactor = 1f;
 
         public void Step(float Tm, float Tb, float Vx, float Vy, ref float W, float L, float dt, float R, float I,
             AnimationCurve frictionCurve, float BCDEz, float kFx, float kFy, float kSx, float kSy, ref float Sx,
@@ -25,6 +33,10 @@
             {
                 I = 1e-4f;
             }
+
+            // Keeps the lateral shape settings inside the normalized slip range.
+            float peakSlip = Mathf.Clamp01(lateralPeakSlip);
+            float slideFactor = Mathf.Clamp01(lateralSlideFactor);
 
             L = Mathf.Clamp(L, -1.5e4f, 1.5e4f);
             // Grip saturates with load: L=5000 gives 12000*(1-e^-0.6), about 5414.
@@ -76,8 +88,11 @@
             Sy = Sy < -1f ? -1f : Sy > 1f ? 1f : Sy;
             float Sy1 = Sy < 0 ? -1f : Sy > 0 ? 1f : 0f;
 
-            // Uses only the sign of Sy, so lateral force is the full ±D2, or none without slip.
-            Fy = -Sy1 * D2; // negative sign to push in opposite direction of sliding 
+            // Shapes lateral force by slip magnitude using lateralPeakSlip and lateralSlideFactor.
+            // With the defaults only the sign of Sy counts, so lateral force is the full ±D2,
+            // or none without slip.
+            float lateralFactor = LateralForceFactor(Mathf.Abs(Sy), peakSlip, slideFactor);
+            Fy = -Sy1 * D2 * lateralFactor; // negative sign to push in opposite direction of sliding 
             if (D2 < 0.001f)
             {
                 Sy = 0.0f;
@@ -86,5 +101,31 @@
             Fx *= gripMultiplier;
             Fy *= driftMultiplier;
         }
+
+        // Returns the share of the lateral peak force D2 for a normalized slip magnitude in [0, 1].
+        private static float LateralForceFactor(float absSlip, float peakSlip, float slideFactor)
+        {
+            if (absSlip <= 0f)
+            {
+                return 0f;
+            }
+
+            // Ramp up linearly until the peak slip is reached.
+            if (absSlip < peakSlip)
+            {
+                return absSlip / peakSlip;
+            }
+
+            // Peak at full slip: there is no range left to fall off over.
+            if (peakSlip >= 1f)
+            {
+                return 1f;
+            }
+
+            // Past the peak the force eases from D2 toward slideFactor * D2 at full slip.
+            // With slideFactor = 1 this is exactly 1, matching the sign-only model.
+            float t = (absSlip - peakSlip) / (1f - peakSlip);
+            return Mathf.Lerp(1f, slideFactor, t);
+        }
     }
 }
